Pressing a key combination in the key name box of the keyboard settings window should record the whole combination, not just the main key. Today, holding Ctrl or Shift while pressing a key records only that key. Alt combinations are ignored completely, and the user has to tick the modifier check boxes one by one. When a key is pressed while modifiers are held, the matching modifier check boxes should follow what is held, and Alt combinations should be accepted too. Pressing a key with no modifier held should behave as it does now, so check-box choices made first are kept.

Keys entered in the name box arrive through buttonName_PreviewKeyDown. Print Screen is the one exception and is taken in buttonName_PreviewKeyUp. Both handlers turn the event into a virtual key code with GetKeysCode(e.Key, e.SystemKey). They return early for modifier keys and then set buttonName.Text, _keyId and _displayText before calling Create_ButtonName. Create_ButtonName builds the item's Name and Value from the four modifier check boxes, their combo boxes and the main key. Nothing in the key path reads which modifiers are held, so Ctrl+A gives the same result as A. The modifier switch in PreviewKeyDown also carries a comment saying modifiers are chosen only through the check boxes.

Alt is worse. While Alt is held, WPF reports Key.System and puts the real key in SystemKey. GetKeysCode accepts SystemKey only when it is F10, so for Alt+A it returns None. PreviewKeyDown then clears _keyDownCheck, marks the event handled and returns. The box does not react at all.

I will give GetKeysCode the held modifiers as a third argument and add one branch. When the key is Key.System and Alt is among the modifiers, it returns the code of SystemKey, unless SystemKey is LeftAlt or RightAlt. Alt pressed on its own still yields None, exactly as before. F10 alone keeps its own branch, which is checked first. If Alt and Ctrl are held together, Ctrl comes back as a control key code, and the existing modifier switch in PreviewKeyDown still rejects it. Both callers pass e.KeyboardDevice.Modifiers. I take the modifiers from the event args and not from a static Keyboard class. Inside this namespace the simple name Keyboard resolves to the KeypadUtility.Keyboard namespace, so the static class could not be named that way without full qualification.

A small helper, Apply_HeldModifiers, moves the held set onto the check boxes. If nothing is held it returns at once. That keeps today's flow, where the user ticks Shift and then types a key, working unchanged. If anything is held, each check box is set to whether its modifier is held. Holding Ctrl while pressing A therefore also clears a Shift box that was ticked earlier, and the result is exactly the combination pressed. I leave the left/right combo boxes alone. A physical left Ctrl most likely means "Ctrl" to the user, and the generic entry at INDEX_0 is what ClearComboBox sets by default. Anyone who wants a specific side can still pick it afterwards.

The helper runs in both handlers, after the early returns and just before buttonName.Text is assigned. Changing IsChecked raises CheckBox_Checked or CheckBox_Unchecked. Because _radioButtonChangedCheck is false, each of these calls Create_ButtonName with the old text and key code. That is harmless: the Create_ButtonName at the end of the handler runs last and overwrites Name and Value with the final state. The intermediate calls also return at once when no item is selected yet. The check-box events do not touch _keyDownCheck, so the TextChanged guard behaves as before when the text is set.

I also correct the comment in GetKeysCode, since Alt combinations no longer yield None. The comment in the modifier switch changes too: a modifier alone still never becomes the main key, but a held modifier now ticks its box.

Two examples. With A pressed while Ctrl is held, the present code gives Value "[65]" and leaves ctrlCheckBox as it was. The new code ticks ctrlCheckBox with the combo at INDEX_0, so Value becomes the bracketed VirtualKeys.CTRL token followed by "[65]". With A pressed while Alt is held, the present code gives None and nothing changes. The new code gets 65 from SystemKey, ticks altCheckBox, and the Value starts with the VirtualKeys.ALT token. Shift+A now records Shift plus A where it used to record only A. That follows directly from the request.

A test should check several cases. Ctrl+A and Alt+A each produce the modifier token followed by the key token. Pressing Alt alone still changes nothing. F10 alone is still accepted. Typing a key with no modifier keeps previously ticked check boxes. PrintScreen with Ctrl held on key up ticks Ctrl. A later RadioButton_Checked on the same item reads the combination back into the same check boxes.

@@ -472,12 +472,12 @@
         /// <summary>
         /// 入力されたキー列よりWindowsAPIのキーコードを取得する
         /// </summary>
-        private WinForms.Keys GetKeysCode(Key key, Key systemKey)
+        private WinForms.Keys GetKeysCode(Key key, Key systemKey, ModifierKeys modifiers)
         {
             WinForms.Keys resultCode = WinForms.Keys.None;
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. F10
-            // alone is also reported this way. Only F10 is accepted from SystemKey, so Alt itself
-            // and Alt combinations yield None.
+            // alone is also reported this way. F10 and keys pressed together with Alt are taken
+            // from SystemKey, so only Alt itself yields None.
             if (key != Key.System)
             {
                 resultCode = (WinForms.Keys)KeyInterop.VirtualKeyFromKey(key);
@@ -486,12 +486,33 @@
             {
                 resultCode = (WinForms.Keys)KeyInterop.VirtualKeyFromKey(systemKey);
             }
+            else if (((modifiers & ModifierKeys.Alt) != 0) && (systemKey != Key.LeftAlt) && (systemKey != Key.RightAlt))
+            {
+                resultCode = (WinForms.Keys)KeyInterop.VirtualKeyFromKey(systemKey);
+            }
             else
             {
                 return WinForms.Keys.None;
             }
 
             return resultCode;
+        }
+
+        /// <summary>
+        /// 押下中の修飾キーをCheckBoxに反映する
+        /// </summary>
+        private void Apply_HeldModifiers(ModifierKeys modifiers)
+        {
+            // Without a held modifier the check boxes keep what the user chose. Otherwise they
+            // follow the held set exactly. The ComboBox sides are left as they are.
+            if (modifiers == ModifierKeys.None)
+            {
+                return;
+            }
+            this.altCheckBox.IsChecked = (modifiers & ModifierKeys.Alt) != 0;
+            this.ctrlCheckBox.IsChecked = (modifiers & ModifierKeys.Control) != 0;
+            this.shiftCheckBox.IsChecked = (modifiers & ModifierKeys.Shift) != 0;
+            this.winCheckBox.IsChecked = (modifiers & ModifierKeys.Windows) != 0;
         }
 
         /// <summary>
@@ -501,7 +522,7 @@
         {
             string displayName;
             WinForms.Keys tempKeysCode = WinForms.Keys.None;
-            tempKeysCode = GetKeysCode(e.Key, e.SystemKey);
+            tempKeysCode = GetKeysCode(e.Key, e.SystemKey, e.KeyboardDevice.Modifiers);
 
             if (tempKeysCode == WinForms.Keys.None)
             {
@@ -539,13 +560,14 @@
                 case WinForms.Keys.LMenu:
                 case WinForms.Keys.RMenu:
                 case WinForms.Keys.Alt:
-                    // Modifiers are chosen through the check boxes, so pressing one never becomes
-                    // the main key.
+                    // A modifier pressed on its own never becomes the main key. Held together with
+                    // another key, it ticks its check box below.
                     _keyDownCheck = false;
                     e.Handled = true;
                     return;
             }
 
+            Apply_HeldModifiers(e.KeyboardDevice.Modifiers);
             buttonName.Text = displayName;
             _keyId = (int)tempKeysCode;
             _displayText = buttonName.Text;
@@ -561,7 +583,7 @@
         {
             string displayName;
             WinForms.Keys tempKeysCode = WinForms.Keys.None;
-            tempKeysCode = GetKeysCode(e.Key, e.SystemKey);
+            tempKeysCode = GetKeysCode(e.Key, e.SystemKey, e.KeyboardDevice.Modifiers);
 
             // 特殊なキーコードはPreviewKeyDownの中で処理する。
             if (tempKeysCode == WinForms.Keys.None)
@@ -587,6 +609,7 @@
                     return;
             }
 
+            Apply_HeldModifiers(e.KeyboardDevice.Modifiers);
             buttonName.Text = displayName;
             _keyId = (int)tempKeysCode;
             _displayText = buttonName.Text;
